Capturing the summary chart can leave the usage tab in the wrong state. If drawing or capturing throws, a user who was on the timeline or IP tracking view stays on the summary, because the view is only put back when the method returns normally. A capture that needs its second attempt can also leave a paint handler attached to the chart afterwards. The previous view should come back however the capture ends, and no paint handler should remain once it is over. Returned values, and the timeline's priority over IP tracking, stay as they are.

CaptureChartAsBase64Async borrows the visible chart: it saves the two view flags, clears them so that ShowSummaryChart draws the summary, and is supposed to hand the tab back afterwards. The handing back is written twice, once just before the empty string is returned for a chart without points and once just before base64 is returned. Both copies sit on normal return paths. The finally block, which is the only code that runs on every exit, detaches the paint handler and does nothing about the view.

That is the cause of the first problem. Take a user on the timeline, so originalTimelineView is true, and let the second ShowSummaryChart call throw. Under the present lines control jumps straight to finally, _isTimelineView stays false, LoadTimelineDataAsync is never called, and the exception leaves with the tab still set to the summary. With the restore in finally, the same input sets _isTimelineView back to true and starts the timeline reload before the exception reaches the caller. The IP tracking case works the same way through its own flag and loader.

The second problem is in the retry. The handler is already subscribed before the first draw, and the retry subscribes OnChartPainted_SignalCompletion again after creating the new completion source. The finally block removes it once. Unless the handler detaches itself when it fires, a capture that retries goes from one subscription to two and ends with one still attached. ucKidHome keeps this control in a field, so the same chart probably lives as long as that screen, and each retried capture would leave another subscription behind.

For the retry I detach the handler immediately before attaching it. Simply dropping the second subscription looks tidier, but it is only right if the handler stays attached after firing; if it removes itself after the first paint, the retry would have nothing to signal it and would always sit out the full 3000 ms. Detaching an event handler that is not attached is harmless in .NET, so detaching and then attaching gives exactly one subscription in either case, and the single removal in finally brings it to zero.

For the view I move the restore into finally and delete both copies. A catch block with a third copy and a rethrow would also cover exceptions, but it would leave three places to keep in step, and any later early return would need a fourth. The condition keeps its shape: timeline first, then IP tracking, and nothing at all when neither flag was set, so a user who was already on the summary sees no reload.

Order inside finally matters a little. I detach the paint handler first and only then start the reload, whereas today the reload starts before the handler comes off. This way a paint caused by the returning view cannot reach a handler meant for the summary. It also means the handler is gone even if starting the reload throws. One cost remains: if a loader throws synchronously while another exception is already on its way out, the later one replaces it. I accept that, since the loaders are already started without being awaited and most of their failures probably surface elsewhere.

On the normal paths the caller gets the same thing as now. With no points in any series the result is still the empty string, and with a successful capture it is still the Base64 text; in both cases the reload has been started before the returned task completes, because finally runs first. The comments that tie the restore to the two return paths stop being true, so the file header, the note on the saved flags and the Korean comment on the empty case need to change too.

A test should pin down three things: with the timeline active and drawing made to throw, the flag is true again and the exception still arrives; with IP tracking active and no data, the result is empty and the IP flag is restored; and after a capture whose first attempt yields nothing, painting the chart no longer invokes the handler. It is worth keeping a case with both flags set, expecting only the timeline to come back.

@@ -1,8 +1,9 @@
 /*
  * Switches the control to its summary chart, waits for it to render, and returns the chart image
  * as a Base64 string. The current view flags are saved, then cleared so ShowSummaryChart draws the
- * summary. Afterward the timeline or IP tracking view is reloaded, with timeline taking priority.
- * The paint handler is attached before drawing and detached in finally.
+ * summary. Afterward, even if drawing or capturing throws, the timeline or IP tracking view is
+ * reloaded in finally, with timeline taking priority. The paint handler is attached before drawing
+ * and detached in finally as well.
  */
 using Microsoft.Data.Sqlite;
 using System.Linq;
@@ -21,8 +22,7 @@
         /// </summary>
         public async Task<string> CaptureChartAsBase64Async()
         {
-            // Saved so the caller's view can be restored on both the no-data path and the capture
-            // path.
+            // Saved so the finally block can restore the caller's view on every exit.
             bool originalTimelineView = _isTimelineView;
             bool originalIpTrackingView = _isIpTrackingView;
             // A fresh source for each capture, subscribed before ShowSummaryChart so that a paint
@@ -42,19 +42,9 @@
                 // that never paints cannot stall the call.
                 Task completedTask = await Task.WhenAny(_renderCompleteTcs.Task, Task.Delay(3000));
 
-                // 표시할 데이터가 없으면 이전 뷰로 복원하고 빈 문자열 반환
+                // 표시할 데이터가 없으면 빈 문자열 반환 (이전 뷰 복원은 finally에서 처리)
                 if (chartActivityTimeline.Series.Count == 0 || !chartActivityTimeline.Series.Any(s => s.Points.Count > 0))
                 {
-                    if (originalTimelineView)
-                    {
-                        _isTimelineView = true;
-                        LoadTimelineDataAsync();
-                    }
-                    else if (originalIpTrackingView)
-                    {
-                        _isIpTrackingView = true;
-                        LoadIpTrackingDataAsync();
-                    }
                     return "";
                 }
 
@@ -67,11 +57,22 @@
                     // The earlier source may already have finished, so a new one is needed to wait
                     // on the second render.
                     _renderCompleteTcs = new TaskCompletionSource<bool>();
+                    // Detached first so that the handler is attached exactly once, whether or not
+                    // the first subscription is still there; finally removes only one.
+                    chartActivityTimeline.Paint -= OnChartPainted_SignalCompletion;
                     chartActivityTimeline.Paint += OnChartPainted_SignalCompletion;
                     ShowSummaryChart();
                     await Task.WhenAny(_renderCompleteTcs.Task, Task.Delay(3000));
                     base64 = CaptureChartAsBase64();
                 }
+
+                return base64;
+            }
+            finally
+            {
+                // Runs on every exit, including the early no-data return and exceptions.
+                // The handler goes first so that a paint of the returning view cannot reach it.
+                chartActivityTimeline.Paint -= OnChartPainted_SignalCompletion;
 
                 if (originalTimelineView)
                 {
@@ -83,12 +84,6 @@
                     _isIpTrackingView = true;
                     LoadIpTrackingDataAsync();
                 }
-                return base64;
-            }
-            finally
-            {
-                // Runs on every exit, including the early no-data return and exceptions.
-                chartActivityTimeline.Paint -= OnChartPainted_SignalCompletion;
             }
         }
         #endregion
